The Android side delivers ad and payment results to the Unity objects whose names Init registers, "AdVedioCallBack" and "PayCallback". Those receivers are plain scene objects today. As soon as the game loads another scene they are destroyed, and every later video reward or payment result has nowhere to go. When the singleton is set up a second time, for example after a reset, a second pair of objects with the same names appears next to the first. Each receiver should exist exactly once and stay alive for the whole session, so results always reach a listener.

The first read of Instance runs Init. Besides looking up the Java classes and the activity, Init builds the two objects that the Java side reports back to. For ads it creates a bare GameObject, names it "AdVedioCallBack", registers that name through SetHandleName, and then adds AdVedioCallBack. For payments it does the same with "PayCallback" and AdPayCallback, registering the name through the pay class's setHandleName. Both objects are created with new GameObject() and nothing else is done with them.

That is the weakness. An object created like this belongs to whatever scene is active when Instance is first touched. ControllerTool calls AdandPayInit through Instance early on, so that is probably a start or loading scene. When that scene unloads, Unity destroys both objects. The C# singleton survives because it is a static field and not a Unity object, so Init never runs again and nothing rebuilds the receivers. The Java side still holds the registered names. It probably delivers results by object name, and after the first scene change those names resolve to nothing. A call such as ShowVideoAd or Pay(info.Id, faceId.ToString()) from BuyInfoModel still reaches the SDK, but its outcome is silently lost.

Here is a concrete case. The game starts in a menu scene, and Instance creates "AdVedioCallBack" and "PayCallback" there. The player enters a level scene and the menu scene is unloaded. The player then watches a rewarded video. The SDK reports completion to "AdVedioCallBack", no object has that name, and the reward never arrives. With the change, both objects are marked to survive scene loads, the report finds the same AdVedioCallBack component that was created in the menu, and the reward is handled.

The second problem shows up when Init runs more than once. Tests reset mInstance to null through reflection, and the next read of Instance builds a new singleton and runs Init again. Nothing removes or reuses the first objects, so after the reset there are two objects named "PayCallback", each carrying its own AdPayCallback. Delivery by name would then reach one of them and not the other, which makes it arbitrary which component sees a result. The same would happen if the earlier objects had been kept alive on purpose, and keeping them alive is exactly what the first fix does. The two fixes therefore belong together: once the receivers persist, Init must look for an existing receiver before it makes a new one.

I will put the wanted behaviour in one private helper, GetOrCreateCallbackObject<T>, taking the object name. It looks the name up with GameObject.Find. If nothing is found it creates new GameObject(objectName). It adds a T only when the object does not already carry one, and it returns the object. In the same step it detaches the object from any parent and calls Object.DontDestroyOnLoad on it. Both callback sites in Init then become a single call followed by the existing registration with the Java side.

Using one generic helper rather than copying the find-or-create logic into both blocks keeps the ad and pay paths from drifting apart. That drift already exists: one block registers before adding its component, and the other registers before adding too but also wraps the registration in a null check. The where T : Component constraint matches what AddComponent<T> and GetComponent<T> need. AdVedioCallBack and AdPayCallback are already used with AddComponent, so they are probably MonoBehaviours and satisfy it.

I also considered keeping static references to the two GameObjects instead of calling GameObject.Find. A static reference would survive a reflection reset of mInstance only if it lived outside the instance, and it would still be a stale handle if something else destroyed the object. Looking the object up by name matches how the Java side finds it anyway, because the name is the real contract. A destroyed object compares equal to null in Unity, so Find simply falls through to creating a new one.

Two edge cases matter. DontDestroyOnLoad only works on root objects, and a scene author could have placed an object called "PayCallback" under some parent. That is why the helper calls transform.SetParent(null) first when the parent is not null. The other case is that DontDestroyOnLoad is only meaningful, and only allowed, while the game is playing. The test project drives Instance outside a real Android run, so I guard the call with Application.isPlaying. Outside play mode the object is still found or created and equipped, and it just is not marked persistent. GameObject.Find ignores inactive objects, but these receivers are never deactivated by this class, so that limitation does not bite here.

The two name strings are used both for the lookup and for registration. I move them into readonly fields next to the Java class names, AdCallbackObjectName and PayCallbackObjectName, with values identical to today's literals. The Java side keeps receiving "AdVedioCallBack" and "PayCallback" exactly as before, so nothing it stores or expects changes. The existing comment warning that renaming breaks the link still holds and stays. I extend it to say that the object is reused and survives scene loads. I also update the file header, which says Init "creates two GameObjects". After the change it finds or creates them, and they persist while playing.

One small ordering difference follows from the helper. Both components are now attached before their names are registered with the Java side, whereas before, AdVedioCallBack and AdPayCallback were added after registration. All of this runs synchronously on the main thread inside Init, so no message can arrive in between. The new order is simply the safer one. The pay registration keeps its mAndroidPayClass null check, and the ad registration still goes through SetHandleName unchanged. No public member changes, so AdandPayInit, Pay and the reflection reset in the tests all compile and behave as they do now, apart from the objects persisting and being unique.

A test should pin down uniqueness across a reset. Read Instance, clear mInstance through reflection as the existing test code does, read Instance again, and assert that exactly one active object named "PayCallback" exists and that it carries a single AdPayCallback. The same check applies to "AdVedioCallBack". In a play-mode test it is also worth loading a second scene after touching Instance and asserting that both objects are still found by name with their components attached, which is the exact failure the change removes.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton that bridges Unity to Android Java classes through static calls for
  * ads, payments and analytics. The first read of Instance runs Init. Init looks up the Java
- * classes and the current activity, initialises the ad and pay classes, and creates two
+ * classes and the current activity, initialises the ad and pay classes, and finds or creates two
  * GameObjects whose names it registers with the Java side, one holding AdVedioCallBack and one
- * holding AdPayCallback. Every other method forwards to one of these classes, passing the activity
+ * holding AdPayCallback. Both objects are kept across scene loads while the game is playing.
+ * Every other method forwards to one of these classes, passing the activity
  * where the Java method takes it.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     /// same Java class.
     /// </summary>
     private readonly string AndroidLogClassName = "com.sdkcalltorraria.UnityCallTorraRia";
+    /// <summary>
+    /// Name of the object that receives ad results; registered with the Java side.
+    /// </summary>
+    private readonly string AdCallbackObjectName = "AdVedioCallBack";
+    /// <summary>
+    /// Name of the object that receives pay results; registered with the Java side.
+    /// </summary>
+    private readonly string PayCallbackObjectName = "PayCallback";
 
     #endregion
 
@@ -88,21 +97,18 @@
         }
 
         // The name registered through SetHandleName must match the object that holds
-        // AdVedioCallBack, so renaming this object breaks the link.
-        GameObject gameobjcet = new GameObject();
-        gameobjcet.name = "AdVedioCallBack";
+        // AdVedioCallBack, so renaming this object breaks the link. An existing object with that
+        // name is reused, and the object survives scene loads so later results still find it.
+        GameObject gameobjcet = GetOrCreateCallbackObject<AdVedioCallBack>(AdCallbackObjectName);
         SetHandleName(gameobjcet.name);
-        gameobjcet.AddComponent<AdVedioCallBack>();
 
         // Pay results are registered under PayCallback on the pay class, and unlike the ad
-        // registration, no activity is passed.
-        GameObject gameobjcet_pay = new GameObject();
-        gameobjcet_pay.name = "PayCallback";
+        // registration, no activity is passed. The object is reused and kept alive the same way.
+        GameObject gameobjcet_pay = GetOrCreateCallbackObject<AdPayCallback>(PayCallbackObjectName);
         if (mAndroidPayClass != null)
         {
             mAndroidPayClass.CallStatic("setHandleName", gameobjcet_pay.name);
         }
-        gameobjcet_pay.AddComponent<AdPayCallback>();
     }
 
     public void AdandPayInit()
@@ -115,6 +121,33 @@
     private void SetHandleName(string name)
     {
         mAndroidAdClass.CallStatic("setHandleName", mActivity, name);
+    }
+
+    /// <summary>
+    /// Finds the callback object by name or creates it, makes sure it carries one T, and keeps it
+    /// across scene loads while playing, so the Java side always reaches exactly one receiver.
+    /// </summary>
+    private GameObject GetOrCreateCallbackObject<T>(string objectName) where T : Component
+    {
+        GameObject callbackObject = GameObject.Find(objectName);
+        if (callbackObject == null)
+        {
+            callbackObject = new GameObject(objectName);
+        }
+        if (callbackObject.GetComponent<T>() == null)
+        {
+            callbackObject.AddComponent<T>();
+        }
+        if (Application.isPlaying)
+        {
+            // DontDestroyOnLoad only applies to root objects.
+            if (callbackObject.transform.parent != null)
+            {
+                callbackObject.transform.SetParent(null);
+            }
+            Object.DontDestroyOnLoad(callbackObject);
+        }
+        return callbackObject;
     }
 
     public void ShowBanner(string position)
